The HTML report tests only turn thumbnails and clips on together, and check the media-free default only when no tools are supplied. Cover each embed option on its own, plus the default with working tools, so that media nobody asked for cannot slip into a report.

The default case renders with null options and null tools. As the comment there says, null tools mean no media can be generated, so a render free of data URIs says little about the default options. If the defaults began asking for thumbnails, that render would probably look the same, because nothing could produce them. The media case has the opposite blind spot: IncludeThumbnails and IncludeClips are both true in a single render, so finding a PNG and an MP4 data URI does not show which flag brought in which.

I want the checks to separate these causes. Repeating the default render with TestTools() leaves the options as the only reason for media to be absent. Rendering once with only IncludeThumbnails and once with only IncludeClips ties each kind of media to its flag. I prefer this to changing the existing renders: the null-tools call is worth keeping as a usage in its own right, and the combined render still shows that both kinds can sit in one report.

Suppose Render treated either flag as enabling both kinds. With both flags true, the present checks find data:image/png;base64, and data:video/mp4;base64, and pass. With IncludeThumbnails alone, the new check that data:video is absent fails. Likewise, if null options defaulted to thumbnails, the null-tools render would probably still pass, while the one with tools would contain data:image and fail.

The negative checks use the short prefixes data:image and data:video, so another image or video format is caught too. The strictest one is the clips-only render, which also rules out a still picture used as a poster for the clip. I think that is right, since a still is image content the user has not opted into, but whether Render meets it has to be confirmed by running the tests. Each single-flag render also checks that a private file name stays out. The cost is three more renders, two of which probably have to generate media.

@@ -33,6 +33,11 @@
                 // Null options select the default projection, and null tools means no media can be
                 // generated.
                 string html = HtmlRecoveryReport.Render(results, null, null);
+                // Missing tools could hide a default that asks for media, so the default render is
+                // repeated with working tools and must still embed nothing.
+                string defaultWithTools = HtmlRecoveryReport.Render(results, null, TestTools());
+                True(!defaultWithTools.Contains("data:image"));
+                True(!defaultWithTools.Contains("data:video"));
                 True(!html.Contains("private-secret"));
                 True(!html.Contains("private-photo"));
                 True(!html.Contains("private-video"));
@@ -69,6 +74,18 @@
                 string html = HtmlRecoveryReport.Render(results, options, TestTools());
                 True(html.Contains("data:image/png;base64,"));
                 True(html.Contains("data:video/mp4;base64,"));
+                // Each flag on its own must embed its own kind of media and nothing of the other
+                // kind, which the combined render above cannot show.
+                HtmlReportOptions onlyThumbnails = new HtmlReportOptions { IncludeThumbnails = true };
+                string thumbnailHtml = HtmlRecoveryReport.Render(results, onlyThumbnails, TestTools());
+                True(thumbnailHtml.Contains("data:image/png;base64,"));
+                True(!thumbnailHtml.Contains("data:video"));
+                True(!thumbnailHtml.Contains("private-photo"));
+                HtmlReportOptions onlyClips = new HtmlReportOptions { IncludeClips = true };
+                string clipHtml = HtmlRecoveryReport.Render(results, onlyClips, TestTools());
+                True(clipHtml.Contains("data:video/mp4;base64,"));
+                True(!clipHtml.Contains("data:image"));
+                True(!clipHtml.Contains("private-video"));
                 True(!html.Contains("private-photo"));
                 True(!html.Contains(results[1].InputPath));
                 // After Render, options.Scope is expected to hold a scope description containing
